Changing a padding on a nine-slice image after it is set up redraws the whole image, and when it was configured with a path the file goes through the loader again. Only the slice grid depends on the paddings, so this is wasted work, and changing all four sides does it four times. A padding change should take effect on the bitmap already in place, without drawing or loading again. One that arrives before the bitmap is ready should simply be used once it is. Callers also need a way to change several sides in one call.

The four padding setters all have the same shape: return if the value is unchanged, store it, call Draw. The comment above them admits the cost, saying each change redraws the whole image and hands the path to the loader again when no bitmap data was supplied. The paddings themselves feed only one thing, the rectangle assigned to scale9Grid in Init. So a change to one number in a rectangle travels through the entire drawing route just to reach that assignment.

The cause is that the grid calculation lives only inside Init, after base.Init. Nothing else can rebuild the grid, so the setters have no choice but to trigger a draw and wait for Init to come round. Once the calculation is its own method, a setter can call it directly and leave the bitmap alone.

Take a bitmap of 100 by 40 with left and right at 10 and top and bottom at 5. Init gives x 10, y 5, width 80, height 30. Setting PaddingLeft to 20 today calls Draw, and with a path the loader is involved before Init can produce x 20, y 5, width 70, height 30. Under the new code the setter produces that same rectangle at once, from the size already measured, and then realigns.

The setters cannot simply rebuild the grid unconditionally, because with a path there is a period when Draw has run but Init has not. I need to know whether there is a bitmap to measure. I could test the inherited bitmap field for null, but that rests on how the base class treats it between loads: it may well still hold the previous picture while a new one is on its way. A private _bitmapReady flag, owned here, says exactly what I mean.

The flag has to go false before base.Draw, not after it. The comment in Draw says that with supplied bitmap data Init has already run inside base.Draw, so clearing it afterwards would wipe out the readiness Init has just recorded, and every later padding change would be stored and never shown. Clearing first works for both routes: the supplied data case turns it back on before base.Draw returns, and the path case turns it on when Init eventually runs.

In Init the flag goes up after base.Init, next to the grid call. If something reacts to the base step by changing a padding, the flag is still down, so the value is only stored, and the grid built immediately afterwards picks it up. That avoids building the grid twice, and avoids measuring a bitmap before the base class has finished with it.

Measuring is the subtle part. Today the rectangle is always computed at one moment, straight after base.Init, so bitmap.Width and bitmap.Height are read there and nowhere else. A later rebuild would read them after Realign has run, and Realign probably resizes or moves the bitmap to suit a requested width and height. If it does resize it, a 100 wide bitmap shown at 300 would give a grid 280 wide instead of 80. I therefore record the size in Init, at the same moment as today, and have every rebuild use those recorded numbers.

For several sides at once I want one public method rather than a begin and end pair around the setters, which would add state that a caller can forget to close. SetPaddings takes four optional nullable floats, and a side left out keeps its value. The nullable convention matches how the configuration treats an unset padding, and named arguments keep a call readable. The setters then become one line each and share the comparison, the storing and the rebuild.

Changing sides together matters for more than cost. On the 100 wide bitmap with both side paddings at 10, suppose a caller wants left 95 and right 2. Setting left first gives a width of 100 minus 95 minus 10, which is minus 5, until right follows and brings it to 3. One call with both values goes directly to 3. The separate setters still pass through the intermediate state, because each one has to take effect by itself.

I leave alone paddings that really do add up to more than the bitmap. The rectangle goes negative in that case now, and it will still do so. Deciding whether to shrink both sides or favour one is a separate question about appearance, and mixing it in here would change the grid for values callers already pass.

A padding change that arrives while a path is still loading behaves better too. With the same 100 by 40 image on its way, setting PaddingTop to 8 today calls Draw again and so hands the path over a second time. With the flag down, the new value is just kept, and Init builds x 10, y 8, width 80, height 27 when it runs. The same holds before Setup: the value waits, and the configuration may still overwrite it.

After rebuilding I call Realign without the width or height condition that Init uses. Draw ends with an unconditional Realign, so for supplied bitmap data a padding change already finishes that way today, and I prefer to keep that ending. The unchanged value check also stays: when no side differs, SetPaddings returns before touching anything, just as each setter does now.

One consequence deserves a check elsewhere. Code that sets a padding in order to force a redraw, or that waits for a load notification after doing so, would no longer get either. That would be an accidental use, and I think it unlikely, but callers and any subclass that overrides Draw should be looked at. The comments at the top of the class and above the setters describe the redraw, so they have to change along with the behaviour.

Tests should pin down the rectangle after a single setter, after one SetPaddings call with some sides omitted, and after a change made before Init. They should count draws and show that a padding change causes none, with supplied data and with a path. The most valuable case sets a target width first and then changes a padding, checking that the grid still derives from the size measured in Init. Another replaces the bitmap with one of a different size, to show that the measurements are refreshed.

@@ -1,8 +1,9 @@
 /*
  * Extends Image by setting this sprite's scale9Grid from four paddings measured in from the
  * bitmap's edges. Setup stores the paddings before the base Setup draws, so the grid built in Init
- * already uses them. Each padding setter redraws, which rebuilds the grid once Init runs. Draw and
- * Init both end in Realign, so the bitmap is placed inside any requested width and height.
+ * already uses them. A later padding change rebuilds the grid on the bitmap already in place,
+ * without drawing again; while no bitmap is ready it is only stored, for Init to use. Draw and Init
+ * both end in Realign, so the bitmap is placed inside any requested width and height.
  */
 using System;
 using Ixtarex.Util;
@@ -51,6 +52,11 @@
         private float _paddingBottom;
         private float _paddingLeft;
 
+        // Size of the bitmap as Init measured it; only meaningful while _bitmapReady is true.
+        private float _bitmapWidth;
+        private float _bitmapHeight;
+        private bool _bitmapReady;
+
         #endregion
 
         #region -- METHODS --
@@ -66,60 +72,69 @@
             base.Setup(config);
         }
 
+        /// <summary>
+        /// Changes any number of paddings in one step; a side left out keeps its value. The grid is
+        /// rebuilt once, without redrawing. Before the bitmap is ready the values are only stored,
+        /// and Init builds the grid from them.
+        /// </summary>
+        public void SetPaddings(float? top = null, float? right = null, float? bottom = null,
+            float? left = null)
+        {
+            float newTop = top ?? _paddingTop;
+            float newRight = right ?? _paddingRight;
+            float newBottom = bottom ?? _paddingBottom;
+            float newLeft = left ?? _paddingLeft;
+
+            if (newTop == _paddingTop && newRight == _paddingRight &&
+                newBottom == _paddingBottom && newLeft == _paddingLeft) return;
+
+            _paddingTop = newTop;
+            _paddingRight = newRight;
+            _paddingBottom = newBottom;
+            _paddingLeft = newLeft;
+
+            if (!_bitmapReady) return;
+
+            UpdateGrid();
+            Realign();
+        }
+
+        /// <summary>
+        /// Uses the size measured in Init rather than the bitmap's current one, which Realign may
+        /// have changed since.
+        /// </summary>
+        private void UpdateGrid()
+        {
+            this.scale9Grid = new Ixtarex.Engine.UI.Flash.Geom.Rectangle(_paddingLeft, _paddingTop,
+                _bitmapWidth - _paddingLeft - _paddingRight, _bitmapHeight - _paddingTop - _paddingBottom);
+        }
+
         #endregion
 
         #region -- GETTERS & SETTERS --
 
         /// <summary>
-        /// Each padding change redraws the whole image, handing the path to the loader again when
-        /// no bitmap data was supplied.
+        /// Each setter changes one side and rebuilds the grid without redrawing. To change several
+        /// sides together use SetPaddings, which rebuilds it only once.
         /// </summary>
         public float PaddingTop
         {
-            set
-            {
-                if (_paddingTop == value) return;
-
-                _paddingTop = value;
-
-                Draw();
-            }
+            set => SetPaddings(top: value);
         }
 
         public float PaddingRight
         {
-            set
-            {
-                if (_paddingRight == value) return;
-
-                _paddingRight = value;
-
-                Draw();
-            }
+            set => SetPaddings(right: value);
         }
 
         public float PaddingBottom
         {
-            set
-            {
-                if (_paddingBottom == value) return;
-
-                _paddingBottom = value;
-
-                Draw();
-            }
+            set => SetPaddings(bottom: value);
         }
 
         public float PaddingLeft
         {
-            set
-            {
-                if (_paddingLeft == value) return;
-
-                _paddingLeft = value;
-
-                Draw();
-            }
+            set => SetPaddings(left: value);
         }
 
         /// <summary>
@@ -161,8 +176,11 @@
         {
             base.Init(sender, e);
 
-            this.scale9Grid = new Ixtarex.Engine.UI.Flash.Geom.Rectangle(_paddingLeft, _paddingTop,
-                bitmap.Width - _paddingLeft - _paddingRight, bitmap.Height - _paddingTop - _paddingBottom);
+            _bitmapWidth = bitmap.Width;
+            _bitmapHeight = bitmap.Height;
+            _bitmapReady = true;
+
+            UpdateGrid();
 
             // Aligns once more after the grid is set, but only when a target width or height
             // exists.
@@ -171,6 +189,9 @@
 
         protected override void Draw()
         {
+            // Cleared before the base draw, because Init may run inside it and set this again.
+            _bitmapReady = false;
+
             base.Draw();
 
             // Realigns after the base draw; when bitmap data was supplied, Init has already run
